The constructors that write name, engineer and organization details spread each element over distant lines. It is created in one spot, filled in another and attached in a third, and the check that drops an optional element sits far from its value. The namespace address is also retyped for every name and engineer element. Checking the output order against the schema, or adding an element, is slow and error-prone. Rewrite these three builders so they read in document order, with each element's name, value and condition together, and each namespace stated once. The XML produced and the public constructors must stay exactly the same.

The engineer branch works in three passes. Ahead of the agreement block, it first creates every engineer element with a full CreateElement call and gives each one except the Organization wrapper its text, then fills that wrapper, and only after that runs a block of AppendChild calls that fixes the real order of those elements in the document. To learn where Telephone lands, or whether Email is optional, I have to read the last pass and match local variables such as greestr_numer and AdressType back to the element names they stand for.

The same long engineer namespace string is typed fifteen times in that branch, and the all-simple-type one three times in the name builder. A slip in any one of them compiles without complaint and yields an element in a different namespace, which a schema check would probably reject while the source looks almost right. Moving to a newer version of the vocabulary means changing every copy and missing none.

The organization builder has no namespace, but it has the same scatter. Name and Code_OGRN are created and attached together, while Telephone, E_mail, Address and Document are created first and attached in a group at the end. I want it to read like the other two, because the engineer builder hands over to it and a maintainer moves between them.

The cure is one small private method in each builder that creates an element, gives it its text and attaches it as the last child. Once creation and attachment are the same step, the order of the statements is the order of the document, and a condition can sit right on the element it governs. The prefix and address become two private constants in each class that needs them.

I consider a single shared helper class, or new protected members on BaseXMLACT. A shared helper would have to be handed the document, the prefix and the address each time, which brings back part of the noise I am trying to lose. Each of these builders writes in exactly one vocabulary, so a private method that already knows it gives the shortest calls. Changing the base class would also reach beyond this job, since other classes probably derive from it.

A table of names and values walked by a loop is another possibility. It suits a flat list, but the engineer fragment has two nested wrappers, three optional parts and two formatted dates, so the table would need extra columns for all of that. Plain calls in sequence say the same thing and are easier to step through in a debugger.

The engineer builder needs two forms of its method. One attaches an element with no text and returns it, which is what Organization and AgreementCadWork require, because their content is child elements. The other takes text and rests on the first. I keep them apart on purpose: assigning InnerText, even an empty string, puts a text node inside the element, and a wrapper should not gain one ahead of its children. For ordinary elements the assignment always happens, as it does now, so an empty value still gives an element holding an empty text node.

The wrappers are now attached before they are filled, whereas at present they are filled first. The finished tree is the same either way, because children go into the wrapper in the same order. Only something listening to insertion events on the XmlDocument could tell the difference, and I think that is unlikely here. The top-level organization element is a separate case: it still joins parent last, after all of its children, so if reading a setup value throws, parent has not been touched.

The conditions have to be carried over literally, since they are not uniform. The patronymic is tested after Trim, while OGRNIP, email and organization name are compared with String.Empty as they stand. It would be tempting to unify them during a rewrite, but that would change documents, so I leave each test as it is. The patronymic's text also stays untrimmed when it is written, and the family and first names go in even when empty.

For the name builder, take a patronymic of two spaces. Today otc is created with two spaces of text, the trimmed value equals String.Empty, and the element is thrown away, leaving FamilyName and FirstName. Under the new lines the same test fails first and nothing is created, so parent again receives just those two. With "X " the test passes in both versions and Patronymic holds "X " with its trailing space.

For the engineer branch, take ogrnip as an empty string, email as a single space, orgname empty and orgadress as "Street 1". Today the OGRNIP and Organization elements are built and then dropped, the latter with its address already inside, while Email is attached with a space. After the name elements parent receives SNILS, VellenixlEngineerRegistryNumber, DateEntering, Telephone, Address, Email, SelfRegulatoryOrganization and AgreementCadWork. The new lines give that same sequence: the two unwanted elements are never made, and the address is never placed anywhere.

Several comments have to follow the code. The one on the patronymic says the element is always created, which stops being true. The long one on optional elements describes two rules at once, so I split it: the exact-match rule goes above the first optional element, and the rule that an empty name drops the address as well goes above the Organization block. The fixed text of SelfRegulatoryOrganization stays on its own line beneath the comment that explains it, so there I take the returned element and let that line set its text.

Nothing changes for callers. Both the engineer constructor and the organization constructor keep their parameters, including the ones that go unused, and the common code that builds Vellenixl_Engineer passes its long argument list as before. The new methods and constants are private, so no name becomes available outside its class. A member of the same name in the base class would at worst bring a hiding warning, which is worth a glance at build time.

A test should compare whole serialized fragments and not single values, because order and namespace are what this rewrite could disturb. I would pin down an engineer with every field filled, one with empty ogrnip, email and orgname plus a non-empty address, and one with a whitespace-only email. For names, a blank patronymic and one with a trailing space are enough. The organization fragment deserves a check that its children run Name, Code_OGRN, Telephone, E_mail, Address, Document, all without a namespace; that one needs the setup values OTI and DATEOTI in place.

@@ -20,6 +20,8 @@
 /// </summary>
 public class tFIOACT : BaseXMLACT
 {
+    private const string NamePrefix = "Alsim3";
+    private const string NameUri = "urn://x-artefacts-rosreestr-ru/commons/all-simple-type/3.0";
     private string _Surname;
     private string _First;
     private string _Patronymic;
@@ -30,18 +32,20 @@
         _First = First;
         _Patronymic = Patronymic;
 
-        XmlNode fam = Doc.CreateElement("Alsim3", "FamilyName", "urn://x-artefacts-rosreestr-ru/commons/all-simple-type/3.0");
-        fam.InnerText = Surname;
-        XmlNode nam = Doc.CreateElement("Alsim3", "FirstName", "urn://x-artefacts-rosreestr-ru/commons/all-simple-type/3.0");
-        nam.InnerText = First;
-        XmlNode otc = Doc.CreateElement("Alsim3", "Patronymic", "urn://x-artefacts-rosreestr-ru/commons/all-simple-type/3.0");
-        otc.InnerText = Patronymic;
-        parent.AppendChild(fam);
-        parent.AppendChild(nam);
-        // The patronymic element is always created but only attached when it has non-whitespace
-        // characters; "  " trims to empty and is dropped, while family and first names are
-        // appended even when empty.
-        if (Patronymic.Trim() != String.Empty) parent.AppendChild(otc);
+        AppendName(parent, "FamilyName", Surname);
+        AppendName(parent, "FirstName", First);
+        // The patronymic element is written only when it has non-whitespace characters; "  " trims
+        // to empty and is left out, while family and first names are written even when empty.
+        if (Patronymic.Trim() != String.Empty) AppendName(parent, "Patronymic", Patronymic);
+    }
+
+    // Creates the element, fills it and attaches it as the last child of parent in one step, so
+    // the order of the calls is the order of the document.
+    private void AppendName(XmlNode parent, string name, string text)
+    {
+        XmlNode elm = Doc.CreateElement(NamePrefix, name, NameUri);
+        elm.InnerText = text;
+        parent.AppendChild(elm);
     }
 }
 
@@ -51,6 +55,8 @@
 /// </summary>
 public class eVellenixl_EngineerACT: BaseXMLACT
 {
+  private const string EngineerPrefix = "CadEng8";
+  private const string EngineerUri = "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1";
   private tFIOACT _fio;
   
   public eVellenixl_EngineerACT(XmlDocument doc, XmlNode parent, bool org, string f, string i, string o, itUserItem ki, string ogrnip, string snils, string reestrnumber, DateTime reestrdate, string telephone, string email, string address,string orgname, string orgadress, string dognum, DateTime dogdate)
@@ -65,56 +71,32 @@
       // the name elements written next.
       Node = parent;
       _fio = new tFIOACT(Doc, Node, f, i, o);
-      XmlNode ogrnip_ = Doc.CreateElement("CadEng8", "OGRNIP", "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1");
-      ogrnip_.InnerText = ogrnip;
-      XmlNode snils_ = Doc.CreateElement("CadEng8", "SNILS", "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1");
-      snils_.InnerText = snils;
-      XmlNode greestr_numer = Doc.CreateElement("CadEng8", "VellenixlEngineerRegistryNumber", "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1");
-      greestr_numer.InnerText = reestrnumber;
-      XmlNode reestreg_date = Doc.CreateElement("CadEng8", "DateEntering", "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1");
+      // Optional elements are skipped only on an exact match with String.Empty, so whitespace-only
+      // OGRNIP, email or organization name is still written.
+      if (ogrnip != String.Empty) AppendEngineer(Node, "OGRNIP", ogrnip);
+      AppendEngineer(Node, "SNILS", snils);
+      AppendEngineer(Node, "VellenixlEngineerRegistryNumber", reestrnumber);
       // The custom format gives a four-digit year, then a two-digit month and day, each padded
       // with leading zeros.
-      reestreg_date.InnerText = reestrdate.ToString("yyyy-MM-dd");
-      XmlNode phone = Doc.CreateElement("CadEng8", "Telephone", "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1");
-      phone.InnerText = telephone;
-      XmlNode AdressType = Doc.CreateElement("CadEng8", "Address", "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1");
-      AdressType.InnerText = address;
-      XmlNode mail = Doc.CreateElement("CadEng8", "Email", "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1");
-      mail.InnerText = email;
-      XmlNode organ = Doc.CreateElement("CadEng8", "Organization", "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1");
-      XmlNode name_org = Doc.CreateElement("CadEng8", "Name", "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1");
-      name_org.InnerText = orgname;
-      XmlNode adress_org = Doc.CreateElement("CadEng8", "AddressOrganization", "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1");
-      adress_org.InnerText = orgadress;
-      XmlNode naim_blank = Doc.CreateElement("CadEng8", "SelfRegulatoryOrganization", "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1");
+      AppendEngineer(Node, "DateEntering", reestrdate.ToString("yyyy-MM-dd"));
+      AppendEngineer(Node, "Telephone", telephone);
+      AppendEngineer(Node, "Address", address);
+      if (email != String.Empty) AppendEngineer(Node, "Email", email);
+      // The Organization wrapper is left out whenever the name is empty, even if an address was given.
+      if (orgname != String.Empty)
+      {
+        XmlNode organ = AppendEngineer(Node, "Organization");
+        AppendEngineer(organ, "Name", orgname);
+        AppendEngineer(organ, "AddressOrganization", orgadress);
+      }
+      XmlNode naim_blank = AppendEngineer(Node, "SelfRegulatoryOrganization");
       // This element gets fixed text rather than an argument.
       naim_blank.InnerText = "Ассоциация Образец";
-      organ.AppendChild(name_org);
-      organ.AppendChild(adress_org);
-      // Optional elements are skipped only on an exact match with String.Empty, so whitespace-only
-      // OGRNIP, email or organization name is still written; the Organization wrapper is left out
-      // whenever the name is empty, even if an address was given.
-      if (ogrnip != String.Empty) Node.AppendChild(ogrnip_);
-      Node.AppendChild(snils_);
-      Node.AppendChild(greestr_numer);
-      Node.AppendChild(reestreg_date);
-      Node.AppendChild(phone);
-      Node.AppendChild(AdressType);
-      if (email != String.Empty) Node.AppendChild(mail);
-      if (orgname != String.Empty) Node.AppendChild(organ);
-      Node.AppendChild(naim_blank);
       // The agreement block goes last, with a fixed title plus the caller's number and date.
-      XmlNode agree= Doc.CreateElement("CadEng8", "AgreementCadWork", "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1");
-      XmlNode agree_name = Doc.CreateElement("CadEng8", "Name", "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1");
-      agree_name.InnerText = "Договор на выполнение кадастровых работ";
-      XmlNode agree_num = Doc.CreateElement("CadEng8", "NumberAgreement", "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1");
-      agree_num.InnerText = dognum;
-      XmlNode agree_date = Doc.CreateElement("CadEng8", "DateAgreement", "urn://x-artefacts-rosreestr-ru/commons/complex-types/vellenixl-engineer/8.0.1");
-      agree_date.InnerText = dogdate.ToString("yyyy-MM-dd");
-      agree.AppendChild(agree_name);
-      agree.AppendChild(agree_num);
-      agree.AppendChild(agree_date);
-      Node.AppendChild(agree);
+      XmlNode agree = AppendEngineer(Node, "AgreementCadWork");
+      AppendEngineer(agree, "Name", "Договор на выполнение кадастровых работ");
+      AppendEngineer(agree, "NumberAgreement", dognum);
+      AppendEngineer(agree, "DateAgreement", dogdate.ToString("yyyy-MM-dd"));
     }
     else
     {
@@ -126,6 +108,21 @@
         SP["OrgINN"], "", "", "", ki.ParentSubject.urTelefon, SP["OrgEmail"], ki.ParentSubject.GetAdressView());
     }
   }
+
+  // Attaches an element without text as the last child of parent and returns it, so that a wrapper
+  // can be filled in place and the order of the calls is the order of the document.
+  private XmlNode AppendEngineer(XmlNode parent, string name)
+  {
+    XmlNode elm = Doc.CreateElement(EngineerPrefix, name, EngineerUri);
+    parent.AppendChild(elm);
+    return elm;
+  }
+
+  // Same, for an element that holds only text.
+  private void AppendEngineer(XmlNode parent, string name, string text)
+  {
+    AppendEngineer(parent, name).InnerText = text;
+  }
 }
 
 /// <summary>
@@ -139,26 +136,22 @@
   {
     Doc = doc;
     Node = Doc.CreateElement(Type);
-    XmlNode name = Doc.CreateElement("Name");
-    name.InnerText = Name;
-    XmlNode ogrn = Doc.CreateElement("Code_OGRN");
-    ogrn.InnerText = OGRN;
-    Node.AppendChild(name);
-    Node.AppendChild(ogrn);
-    XmlNode phone = Doc.CreateElement("Telephone");
-    phone.InnerText = telephone;
-    XmlNode mail = Doc.CreateElement("E_mail");
-    mail.InnerText = email;
-    XmlNode adress = Doc.CreateElement("Address");
-    adress.InnerText = address;
-    XmlNode document = Doc.CreateElement("Document");
+    AppendText("Name", Name);
+    AppendText("Code_OGRN", OGRN);
+    AppendText("Telephone", telephone);
+    AppendText("E_mail", email);
+    AppendText("Address", address);
     // Joins two setup values with " от " between them, so values A and B give "A от B".
-    document.InnerText = SetupParams.GetValue("OTI", true) + " от " + SetupParams.GetValue("DATEOTI", true);
-    Node.AppendChild(phone);
-    Node.AppendChild(mail);
-    Node.AppendChild(adress);
-    Node.AppendChild(document);
+    AppendText("Document", SetupParams.GetValue("OTI", true) + " от " + SetupParams.GetValue("DATEOTI", true));
     parent.AppendChild(Node);
+  }
+
+  // Adds a text element, in no namespace, as the last child of Node.
+  private void AppendText(string name, string text)
+  {
+    XmlNode elm = Doc.CreateElement(name);
+    elm.InnerText = text;
+    Node.AppendChild(elm);
   }
 }
 
